When an export has to be saved under a numbered file name because an earlier file cannot be replaced, the window title should say which copy it shows. Today the monthly overview always carries a number: "-2" even on an ordinary export, and one too high once the file really was numbered. The yearly compensation title shows neither the number nor the VergabeNr, so several such windows look identical. Both exports should open under a title that matches the saved file: no number normally, the file's own number otherwise, and the VergabeNr for the yearly one. File names stay as they are.

Both exports save a workbook into a temp folder and then hand a title and a path to OpenExcelIntern. The path is chosen by a small loop: if the wanted file exists it is deleted, and if the delete fails a numbered name is tried, starting at -2. That part works. What does not work is the link between the name that was finally chosen and the title the user reads, and that link is what this change is about.

In the monthly export the title ends in the raw loop counter. The counter starts at 2 and is raised right after a numbered path is built, so it always holds the next number to try, not the one in use. Take March 2024 with a single item and no older file: the file is ÜbersichtGesamtstunden-2024-03.xlsx, yet the title reads "Übersicht Gesamtstunden 3/2024-2". If the plain file is locked and -2 is free, the file ends in -2 and the title ends in -3. The number is therefore wrong in both cases.

The yearly export has the opposite gap. Its file name contains the two years and the VergabeNr, plus a number if needed, but the title contains only the years. With years 2023 and 2024 and a VergabeNr of 17, a locked first file leads to "Ausgleichszahlung 2023-2024 17-2.xlsx", while the window says "Ausgleichszahlung 2023-2024". The window of the first export says exactly the same, and so does one for a different VergabeNr over the same years.

This matters because the numbered name only comes into play when an older file could not be deleted, which most likely means that it is still open. That is the very moment when two versions of the same evaluation sit side by side and the user has to know which is the fresh one. The yearly sheet is also finished by hand after the export, so typing into the wrong window is a realistic mistake.

The smallest repair would be to print loop - 1 when the counter has moved and nothing otherwise. I don't want that, because the title would still be derived from a counter whose meaning depends on where it is raised, and the yearly method would need the same trick again. The two loops are already the same code with a different base name. I prefer one private method, GetFreeExportPath, which takes the folder and the name without extension, returns the path and gives back the suffix it actually used through an out parameter. File and title then share one value and cannot drift apart.

The suffix starts as an empty string and is set only in the catch branch, in the same step that builds the numbered path. So if the file does not exist, or exists and can be deleted, the suffix stays empty. If the plain name is locked and -2 is free, the suffix is "-2". If -2 exists too but can be deleted, it is reused and the suffix is still "-2", which is correct because the file has that name. The number says how the file is called, not how many windows are open.

With the new code the March example gives "Übersicht Gesamtstunden 3/2024" for an ordinary export and "Übersicht Gesamtstunden 3/2024-2" when the file ends in -2. With several items the suffix is worked out afresh for each. If the file of debtor A is locked and that of debtor B is not, the titles end in "(A)-2" and "(B)", where today they end in "(A)-3" and "(B)-2". The debtor name keeps its place in the title before the number.

For the yearly export I use the file name without extension as the title, so the example reads "Ausgleichszahlung 2023-2024 17" and, for the numbered file, "Ausgleichszahlung 2023-2024 17-2". Adding only the number would not be enough. "Ausgleichszahlung 2023-2024-2" reads like part of the period, and since numbering is done per VergabeNr, two different ones could both show the same number. Taking the whole name settles both points without a second format string.

The limits of the loop have to survive the move. The check for more than 1000 sits after the try block, so the exception comes as soon as the counter reaches 1001, even though a name ending in -1000 has just been formed. I keep that order, the bare catch and the German message as they stand. The saved paths are identical to today's for every input, because the base names are the same and the extension is still appended after the number. Only the text in the title differs.

One thing remains to be checked outside these methods: what OpenExcelIntern does with its first argument. It is probably only a caption. Should it also serve as a key for open windows, the constant "-2" would not have told repeated exports apart either, so the new titles are at least as distinct as the old ones whenever the file was numbered. The page starts both exports through parameterless methods, and those calls are not touched. A further overload for the monthly service export lives elsewhere and probably has its own naming; I leave it alone.

The comments need care as well. The remarks that the monthly title always carries a suffix, and that the yearly one has neither number nor VergabeNr, become false and have to be rewritten. The explanation of the delete-or-rename loop moves to the new method. The summaries of both exports should state the title rule, since that is now intended behaviour.

A test should pin the path and the suffix together, using a real temporary folder: no file present gives the plain name and an empty suffix; an unlocked file is deleted with the same result; a file held open without delete sharing gives the -2 path and "-2"; both names held open give -3 and "-3". On top of that, one monthly run with two items, only the first of them locked, would show that a number does not leak from one debtor to the next.

@@ -233,6 +233,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns a path in directory under which the export can be saved. An existing file is
+        /// deleted; if deletion fails, a numbered name from -2 upward is tried until a name is free
+        /// or a delete succeeds. copySuffix receives the number as it appears in the file name
+        /// (e.g. "-2") and is empty when the plain name is used, so window titles can match the
+        /// file. The exception fires once loop passes 1000.
+        /// </summary>
+        private static string GetFreeExportPath(string directory, string fileName, out string copySuffix) {
+            copySuffix = "";
+            var filePath = Path.Combine(directory, fileName + ".xlsx");
+            int loop = 2;
+            while (System.IO.File.Exists(filePath)) {
+                try {
+                    System.IO.File.Delete(filePath);
+                    break;
+                } catch {
+                    copySuffix = $"-{loop}";
+                    filePath = Path.Combine(directory, fileName + copySuffix + ".xlsx");
+                    loop++;
+                }
+                if (loop > 1000)
+                    throw new InvalidOperationException("Es konnte kein Dateiname für die temporäre Dateien gefunden werden (1000 Versuche). Säubern Sie ggfs. das temporäre Verzeichnis.");
+            }
+
+            return filePath;
+        }
+
         private Stream GetTemplateStream(string name) {
             var assy = typeof(Resources.Resources).Assembly;
 
@@ -281,7 +308,8 @@
         }
 
         /// <summary>
-        /// Writes and opens one file per data item, reusing the same template stream for each.
+        /// Writes and opens one file per data item, reusing the same template stream for each. A
+        /// window title is numbered only when its file is.
         /// </summary>
         private void ExcelExport(Stream XlsTemplateStream, ISupportsMonthlyContingent[] Data) {
             // Eine Datei pro Debitor
@@ -306,28 +334,13 @@
                     // file names distinct.
                     var addDebName = Data.Length > 1;
                     var tempPath = FileSystemHelper.EnsureDirectory(Path.GetTempPath(), "Priletra.life.Spreadsheet");
-                    var FilePath = Path.Combine(tempPath, $"ÜbersichtGesamtstunden-{SelectedEvaluationMonth.StartDate:yyyy-MM}{(addDebName ? "-" + item.Debitor.AsVariableName(true, false, true) : "")}.xlsx");
-                    // An existing file is deleted; if deletion fails, a numbered name from -2
-                    // upward is tried, and the loop ends once a name is free or a delete succeeds.
-                    // Example: base name locked and -2 free gives the -2 file and loop = 3; the
-                    // exception fires once loop passes 1000.
-                    int loop = 2;
-                    while (System.IO.File.Exists(FilePath)) {
-                        try {
-                            System.IO.File.Delete(FilePath);
-                            break;
-                        } catch {
-                            FilePath = Path.Combine(tempPath, $"ÜbersichtGesamtstunden-{SelectedEvaluationMonth.StartDate:yyyy-MM}{(addDebName ? "-" + item.Debitor.AsVariableName(true, false, true) : "")}-{loop}.xlsx");
-                            loop++;
-                        }
-                        if (loop > 1000)
-                            throw new InvalidOperationException("Es konnte kein Dateiname für die temporäre Dateien gefunden werden (1000 Versuche). Säubern Sie ggfs. das temporäre Verzeichnis.");
-                    }
+                    var fileName = $"ÜbersichtGesamtstunden-{SelectedEvaluationMonth.StartDate:yyyy-MM}{(addDebName ? "-" + item.Debitor.AsVariableName(true, false, true) : "")}";
+                    var FilePath = GetFreeExportPath(tempPath, fileName, out var copySuffix);
                     document.Save(FilePath);
                     MainModule.ActivateSplashScreen("Excel-Datei wird geöffnet...", true, true);
-                    // The window title always carries a -{loop} suffix, which is -2 even when no
-                    // renaming took place.
-                    OpenExcelIntern($"Übersicht Gesamtstunden {SelectedEvaluationMonth.StartDate:M\\/yyyy}" + (addDebName ? " (" + item.Debitor + ")" : "") + $"-{loop}", FilePath);
+                    // The window title ends with the same number as the file and carries none when
+                    // no renaming took place.
+                    OpenExcelIntern($"Übersicht Gesamtstunden {SelectedEvaluationMonth.StartDate:M\\/yyyy}" + (addDebName ? " (" + item.Debitor + ")" : "") + copySuffix, FilePath);
                 }
             }
             // The splash screen is closed only after all files are saved and opened.
@@ -335,7 +348,8 @@
         }
 
         /// <summary>
-        /// Writes a single compensation workbook for the whole period.
+        /// Writes a single compensation workbook for the whole period and opens it under the name
+        /// of the saved file.
         /// </summary>
         private void ExcelExport(Stream XlsTemplateStream, ISupportsYearlyCompensation Data) {
             MainModule.ActivateSplashScreen("Excel-Arbeitsmappe wird vorbereitet...", true, true);
@@ -350,26 +364,12 @@
                 var tempPath = FileSystemHelper.EnsureDirectory(Path.GetTempPath(), "Priletra.life.Spreadsheet");
                 // The file name combines the start and end years with the VergabeNr.
                 var newFilename = $"Ausgleichszahlung {Data.StartDate.ToString("yyyy")}-{Data.EndDate.ToString("yyyy")} {Data.VergabeNr}";
-                var FilePath = Path.Combine(tempPath, newFilename + ".xlsx");
-                // Same delete-or-rename loop as the monthly export, trying numbered suffixes from
-                // -2 when the existing file cannot be deleted.
-                int loop = 2;
-                while (System.IO.File.Exists(FilePath)) {
-                    try {
-                        System.IO.File.Delete(FilePath);
-                        break;
-                    } catch {
-                        FilePath = Path.Combine(tempPath, newFilename + $"-{loop}.xlsx");
-                        loop++;
-                    }
-                    if (loop > 1000)
-                        throw new InvalidOperationException("Es konnte kein Dateiname für die temporäre Dateien gefunden werden (1000 Versuche). Säubern Sie ggfs. das temporäre Verzeichnis.");
-                }
+                var FilePath = GetFreeExportPath(tempPath, newFilename, out var copySuffix);
                 document.Save(FilePath);
                 MainModule.ActivateSplashScreen("Excel-Datei wird geöffnet...", true, true);
-                // Unlike the monthly export, the window title carries no numeric suffix or
-                // VergabeNr.
-                OpenExcelIntern($"Ausgleichszahlung {Data.StartDate.ToString("yyyy")}-{Data.EndDate.ToString("yyyy")}", FilePath);
+                // The number is counted per VergabeNr, so the window title shows both, exactly as
+                // in the file name.
+                OpenExcelIntern(newFilename + copySuffix, FilePath);
 
             }
             MainModule.DeactivateSplashScreen();
